FFT takes a circular offset, but the support is only half there. A negative offset fails or, when a sub-range is transformed, silently reads samples from in front of that range. The transform that weights by a time window and a raised cosine cannot take an offset at all, and FFTI offers no way to undo one, so every caller has to rotate the result by hand. Offsets of either sign and any size should wrap within the range, the weighted transform should accept one, and the inverse should restore the original sample order. Calls that work today must give the same results.

The circular offset lets a caller choose which sample of a range counts as time zero. That matters whenever phase matters: a windowed frame with its centre rotated to the first position has a far flatter phase than the same frame transformed from its edge. Today only the forward FFT with the normalize flag knows about the offset, and it handles only part of the values a caller could reasonably pass.

The first fault is the wrap. Both loops in the offset branch compute (i + circularOffset) % L, and in C# the remainder takes the sign of the left operand. With L = 4 and an offset of -1, the first position gives -1 rather than 3. When the range starts at index 0 of the array, data[-1] throws. That is unpleasant, but at least it is loud.

The quiet case is worse. Take an array holding 10, 11, 12, 13, 14, 15, 16, 17 with dataIndex 4, length 4 and offset -1. The source indices come out as -1, 0, 1, 2, and adding di gives 3, 4, 5, 6. The transform therefore receives 13, 14, 15, 16. The 13 is not part of the requested range, and the 17 is missing. The right input is 17, 14, 15, 16. In the windowed loop the same -1 also goes to timeWindow.Amplitude, which is meant to be asked about positions inside the window.

Very large offsets have a related problem. The sum i + circularOffset can pass the top of int, and without overflow checking it turns negative and lands in the same hole. I reduce the offset modulo the length first, then add i, then reduce again and lift a negative remainder by one length. With L = 4 and int.MaxValue the offset reduces to 3, and the positions read are 3, 0, 1, 2. That calculation belongs in one small helper, SourceIndex, because every rotation in the class has to agree on it.

SourceIndex runs per sample instead of normalising the offset once up front. Normalising up front would take a remainder by the length even when the length is zero, which would throw a division error where the present loops simply do not execute. Inside the loop, an empty range never reaches the remainder. The price is a second integer remainder per sample, which is small next to converting the sample and transforming the range.

The windowed loop in the offset branch and the private Weighted method do nearly the same job: convert each sample to double and multiply it by a window amplitude. Weighted merely has no idea of rotation. If it takes a circularOffset and uses the source position j for the sample, the time window and the Hann window alike, it covers both uses. The offset branch can then call it with raisedCosine false, where the extra factor is exactly 1 and leaves each product as it was.

Using j for the Hann window as well is the important detail. The existing branch deliberately keeps the window attached to the samples, so rotation moves an already weighted frame. Indexing the raised cosine by i would instead taper the rotated frame, cutting into samples that were in the middle and leaving full weight on the original edges. With four samples and offset 2, the sample at source position 2 goes out first and still carries the weight for position 2.

For the weighted FFT I add an overload with all parameters required instead of another optional parameter on the present method. Both FFT methods already have optional parameters, and the first one already has one called circularOffset. If the second gained an optional parameter of the same name, a call such as FFT(data, circularOffset: 3) would match both and become ambiguous. A required fourth argument avoids that, and the present method simply forwards with 0.

The magnitude version passes 0 to Weighted and gets no offset of its own. Rotating a range multiplies each bin by a factor of magnitude one, so the magnitude spectrum does not depend on it. A parameter with no effect apart from rounding would only mislead people, and I leave a short comment there saying why the argument is fixed.

On the inverse side, the forward rotation puts sample (i + offset) mod L at position i, so undoing it means writing result i back to position (i + offset) mod L. Samples a, b, c, d with offset 1 go in as b, c, d, a. RotatedBack writes b to 1, c to 2, d to 3 and a to 0, giving a, b, c, d. I prefer writing through SourceIndex to rotating by the negated offset, since negating int.MinValue gives int.MinValue again and would break the promise that any size works.

The alternative is to undo the offset in the frequency domain with a phase ramp over the bins. It would need the sign convention of the transform's exponent, and there are two transform implementations behind this class whose conventions would have to be checked. Rotating the time samples does not depend on either convention, and it is exact because it only moves values.

The new inverse forms are overloads too. Callers elsewhere use FFTI(f, normalize, length) and FFTI(f, normalize), and those must keep binding as they do. Separate overloads leave these signatures alone, so assemblies that were built against them do not need rebuilding either. The offset form calls the existing inverse, then rotates by the length of the array it receives, not by the requested length, so it can never index outside the result. Restoring the order does assume that this length equals the length of the forward range. The comment tells callers to pass l for odd lengths, because an implied length is always even.

For offsets that work today the source indices are unchanged: with L = 4 and offset 1 the order is still 1, 2, 3, 0. I also keep the circularOffset != 0 test as it is, so a multiple of the length still goes through the rotation branch instead of changing path. What a caller can notice is that negative and overflowing offsets now give a wrapped result, where they used to throw or read the wrong samples.

Tests should pin the sub-range case above by comparing offset -1 with offset length - 1, with and without a window, for a power-of-two length and another length. They should check that the weighted overload with offset 0 equals the present weighted FFT, and that a nonzero offset equals transforming a frame weighted first and rotated by hand. For the inverse, comparing the offset form against a hand-rotated plain FFTI result, for positive, negative and larger-than-length offsets, tests the ordering without depending on how either direction scales.

@@ -13,8 +13,14 @@
         /// </summary>
         /// <param name="data">Values</param>
         /// <param name="normalize">Defines wether or not to normalize the data</param>
-        /// <param name="circularOffset">Defines an offset for circular FFT'ing.</param>
-        /// <param name="timeWindow">Optional Time window</param>
+        /// <param name="circularOffset">
+        /// Defines an offset for circular FFT'ing: position i of the transformed range holds sample
+        /// i + circularOffset, wrapped within the range. Negative offsets and offsets beyond the
+        /// length wrap as well. FFTI accepts the same offset to restore the sample order.
+        /// </param>
+        /// <param name="timeWindow">Optional Time window. It follows the samples when they are rotated.</param>
+        /// <param name="dataIndex">Index of the first sample of the range, 0 by default</param>
+        /// <param name="length">Number of samples in the range, the array length by default</param>
         public static Complex[] FFT<T>(this T[] data, bool normalize = false, int circularOffset = 0, IBasicTimeWindow timeWindow = null, int? dataIndex = null, int? length = null)
         {
             // The window is indexed from 0 to L−1 relative to dataIndex, not by absolute array
@@ -25,30 +31,13 @@
             {
                 if (timeWindow != null)
                 {
-                    // Apply the timewindow first
-                    var v = new double[L];
-                    for (int i = 0; i < L; i++)
-                    {
-                        // The window is indexed by the source position j, not by the output
-                        // position i, so it stays attached to the samples before rotation. For
-                        // example, L=4 with offset 1 reads samples 1, 2, 3, 0.
-                        var j = (i + circularOffset) % L;
-                        v[i] = Convert.ToDouble(data[j + di]) * timeWindow.Amplitude(j);
-                    }
-                    // The window is already baked into v, so the recursive call passes no window
-                    // and no offset.
-                    return FFT(v, normalize, 0);
-                }
-                else
-                {
-                    var v = new T[L];
-                    for (int i = 0; i < L; i++)
-                    {
-                        v[i] = data[(i + circularOffset) % L + di];
-                    }
-                    data = v;
-                    di = 0;
-                }
+                    // Window and rotation are already baked into the weighted samples, so the
+                    // recursive call passes no window and no offset.
+                    return FFT(Weighted(data, timeWindow, false, circularOffset, di, L), normalize, 0);
+                }
+                // The rotated copy holds only the range itself, so it starts at index 0.
+                data = Rotated(data, circularOffset, di, L);
+                di = 0;
             }
             // Powers of two take the radix-2 path; every other length uses the pooled prime-factor
             // transform.
@@ -74,7 +63,20 @@
         /// </summary>
         public static Complex[] FFT<T>(this T[] data, IBasicTimeWindow timeWindow = null, bool applyRaisedCosineTimeWindow = false)
         {
-            return FFT(Weighted(data, timeWindow, applyRaisedCosineTimeWindow, 0, data.Length), false);
+            return FFT(data, timeWindow, applyRaisedCosineTimeWindow, 0);
+        }
+
+        /// <summary>
+        /// The weighted FFT above with the weighted samples rotated by circularOffset before the
+        /// transform. Half the length as offset moves the middle of the window to time zero.
+        /// </summary>
+        /// <param name="data">Values</param>
+        /// <param name="timeWindow">Time window, or null for none</param>
+        /// <param name="applyRaisedCosineTimeWindow">Also weight by a raised-cosine (Hann) window</param>
+        /// <param name="circularOffset">Offset of either sign, wrapped within the data</param>
+        public static Complex[] FFT<T>(this T[] data, IBasicTimeWindow timeWindow, bool applyRaisedCosineTimeWindow, int circularOffset)
+        {
+            return FFT(Weighted(data, timeWindow, applyRaisedCosineTimeWindow, circularOffset, 0, data.Length), false);
         }
 
         /// <summary>
@@ -82,16 +84,24 @@
         /// </summary>
         public static double[] FFTMagnitude<T>(this T[] data, IBasicTimeWindow timeWindow = null, bool applyRaisedCosineTimeWindow = false, int firstIndex = 0, int? L = null)
         {
-            return FFTMagnitude(Weighted(data, timeWindow, applyRaisedCosineTimeWindow, firstIndex, L ?? data.Length - firstIndex), false);
-        }
-
-        private static double[] Weighted<T>(T[] data, IBasicTimeWindow timeWindow, bool raisedCosine, int first, int length)
+            // A rotation changes only the phase of the bins, so there is no offset to pass on.
+            return FFTMagnitude(Weighted(data, timeWindow, applyRaisedCosineTimeWindow, 0, firstIndex, L ?? data.Length - firstIndex), false);
+        }
+
+        /// <summary>
+        /// The length samples from first, weighted by the windows and then rotated by
+        /// circularOffset.
+        /// </summary>
+        private static double[] Weighted<T>(T[] data, IBasicTimeWindow timeWindow, bool raisedCosine, int circularOffset, int first, int length)
         {
             var hann = raisedCosine ? new HannTimeWindow(length) : null;
             var v = new double[length];
             for (int i = 0; i < length; i++)
             {
-                v[i] = Convert.ToDouble(data[first + i]) * (timeWindow == null ? 1 : timeWindow.Amplitude(i)) * (hann == null ? 1 : hann.Amplitude(i));
+                // The windows are indexed by the source position j, not by the output position i,
+                // so they stay attached to the samples before rotation.
+                var j = SourceIndex(i, circularOffset, length);
+                v[i] = Convert.ToDouble(data[first + j]) * (timeWindow == null ? 1 : timeWindow.Amplitude(j)) * (hann == null ? 1 : hann.Amplitude(j));
             }
             return v;
         }
@@ -102,6 +112,15 @@
         public static double[] FFTI(this Complex[] f, int resultLength)
         {
             return FFTI(f, false, resultLength);
+        }
+
+        /// <summary>
+        /// The inverse FFT into resultLength samples, for a spectrum whose samples were rotated by
+        /// circularOffset before the forward FFT. The samples are returned in their original order.
+        /// </summary>
+        public static double[] FFTI(this Complex[] f, int resultLength, int circularOffset)
+        {
+            return FFTI(f, false, resultLength, circularOffset);
         }
 
         /// <summary>
@@ -125,6 +144,27 @@
                 PrimeFactorFft.Free(fft);
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Performs the inverse FFT and undoes the rotation of a forward FFT with the same
+        /// circularOffset.
+        /// </summary>
+        /// <param name="f">Spectrum of the rotated samples</param>
+        /// <param name="normalize">Defines whether or not to normalize the data</param>
+        /// <param name="l">
+        /// Length of the forward FFT. Pass it for odd lengths, since the implied length is always
+        /// even.
+        /// </param>
+        /// <param name="circularOffset">The offset that was given to the forward FFT</param>
+        public static double[] FFTI(Complex[] f, bool normalize, int? l, int circularOffset)
+        {
+            var r = FFTI(f, normalize, l);
+            if (circularOffset == 0)
+            {
+                return r;
+            }
+            return RotatedBack(r, circularOffset);
         }
 
         /// <summary>
@@ -180,6 +220,45 @@
         }
             
         /// <summary>
+        /// A copy of the length samples from first, rotated so that position i holds sample
+        /// i + circularOffset of the range.
+        /// </summary>
+        private static T[] Rotated<T>(T[] data, int circularOffset, int first, int length)
+        {
+            var v = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                v[i] = data[first + SourceIndex(i, circularOffset, length)];
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// The inverse of Rotated over a whole array.
+        /// </summary>
+        private static double[] RotatedBack(double[] data, int circularOffset)
+        {
+            var v = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                v[SourceIndex(i, circularOffset, data.Length)] = data[i];
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// The position within a range of length samples that lands on position i after rotation.
+        /// For example, length 4 reads 1, 2, 3, 0 with offset 1 and 3, 0, 1, 2 with offset -1.
+        /// </summary>
+        private static int SourceIndex(int i, int circularOffset, int length)
+        {
+            // The offset is reduced first so that the sum cannot overflow for large offsets. The
+            // remainder keeps the sign of the sum, so a negative one is moved up by one length.
+            var j = (i + circularOffset % length) % length;
+            return j < 0 ? j + length : j;
+        }
+
+        /// <summary>
         /// Raised-cosine roll-off. Bins up to start pass unchanged, bins from start+length on are
         /// zeroed, and the gain falls from 1 to 0 in between. A zero length gives an infinite
         /// delta.
